A popup's opening or closing animation always has to play to its end before the popup moves on, so players who open the same popup often sit through it every time. We want code to be able to finish the running animation at once, through a public `AnimationSkip` call on the popup, and each popup to be able to opt in from the Inspector to having a tap do so. The popup should show its final pose, and the end callback must run exactly once. An animation started from inside an end callback must keep its own callback. Popups that do not opt in ignore taps as today.

Today the only way out of an opening or closing animation is time. `AnimationOpen` and `AnimationClose` store the callback in `OnEndAnimation` and play their state from normalized time 0, and `Update` runs the callback once layer 0 reports a normalized time of at least 1. The one other public member that touches the callback, `RemoveOnEndAction`, throws it away, which is the opposite of finishing early.

The queue passes `OnEndOpenAnimation` and `OnEndCloseAnimation` into these two methods, so the callback is what moves a popup from one stage to the next. A skip therefore has to deliver that same callback, only sooner. If it merely jumped the picture forward, the queue would still wait for the next poll; if it ran the callback without moving the picture, the popup would be treated as open while still drawn halfway through its motion.

The skip needs to know which state to jump to. Asking the Animator is unreliable right after a start: the existing `mSkipAnimationCheck` is there because the state info can still describe the previous state until the Animator has updated. A skip requested in the same frame as the open would then jump to the end of the wrong state. I prefer to remember the name of the state we started, in `mPlayingStateName`, and replay exactly that one.

Since both methods now have to record the name, and their bodies are otherwise the same sequence, I fold them into one private `PlayAnimation` that takes the state name. `AnimationOpen` and `AnimationClose` keep their signatures and become one-line calls. The two names become constants with the same values, "Open" and "Close", so existing controllers still match, and the path without an Animator still runs the callback at once.

For the jump itself, I play the remembered state at normalized time 1 and then call the Animator's own update with a delta of 0. `Play` on its own takes effect at the next Animator evaluation, which would be after our callback has run. The zero-length update applies the final pose first, so code in the callback that measures or captures the layout sees the finished popup.

An alternative is to raise the Animator's speed until the end arrives naturally. That would keep the poll as the only place that runs the callback, but the speed would have to be restored afterwards, it would still take at least one more frame, and it would disturb any popup that sets its own speed. Jumping is more direct. Its cost is that animation events in the skipped part of the clip do not fire, and I put that in the comment on `AnimationSkip` because a popup that plays a sound or starts an effect from such an event has to know it before opting in.

Running the callback early exposes a weakness in `ExecuteOnEndAnimation`. It invokes the callback first and clears the field afterwards, so while the callback runs the animation still looks pending. A callback that asked for a skip would find itself pending, run itself again and recurse without end. Clearing the field before the invocation closes that hole, and it is what makes the promise of a single run hold.

The same reordering changes one thing that existing code could notice. Suppose the open callback decides to close the popup straight away, with an Animator present. Under the present lines `AnimationClose` stores the close callback and plays "Close", control returns to `ExecuteOnEndAnimation`, and its last statement sets the field to null, so the close callback is lost and never runs. With the new order the field is already null when the open callback starts, the close callback is stored during it, and nothing wipes it afterwards. A callback that throws is likewise not retried on the following frames, since it is no longer pending.

Take an opening state that lasts 2 seconds, with a skip requested after 0.5 seconds, when the normalized time is about 0.25. At present there is nothing to call; `Update` compares 0.25 with 1, does nothing, and the callback waits roughly another 1.5 seconds. With the new code `AnimationSkip` puts the state at 1, applies the pose, runs the callback and returns true, all within that call. A second request straight afterwards finds no callback and returns false, provided the callback has not started another animation.

I define in progress as having a callback pending, because that is what `Update` already uses to decide whether it has work. It follows that an animation started with a null callback, or one whose callback was dropped through `RemoveOnEndAction`, cannot be skipped: the call returns false and leaves the picture alone. The same goes for a request made before the animation has started. The boolean result lets a caller tell these cases apart from a real skip.

For the tap, I add a serialized flag, `m_is_skip_animation_by_tap`, off by default, so prefabs that carry no value for it keep ignoring taps. The test sits in `Update` behind the existing pending check, so a tap on a popup at rest does nothing extra. It also sits behind the `mSkipAnimationCheck` return, which means a press landing on the single `Update` right after the start is ignored; that is harmless, and it keeps the press of that very frame from cancelling an animation nobody has seen yet. `Input.GetMouseButtonDown(0)` covers touches as well under Unity's default mouse simulation, though the project's input settings still have to be checked for that.

The flag covers both opening and closing, since the wait is the same in either direction. The tap is not consumed: the event system still sees the press, so it can also reach a button under the finger if the popup accepts input while animating. That is one more reason to leave the choice to each popup. Some popups, such as `Popup_JobListChange`, override `Update`; those get the tap only if they call the base version, which is the same condition the end callback already depends on.

Two things are worth checking when a popup opts in. A state whose clip loops wraps at normalized time 1 and may show its first frame instead of its last, so the flag suits only clips that play once. And `Popup_Shop_Limititem` does work in `PopupUpdate` while its state is `PopupOpening`; a skip leaves fewer such frames, so that popup probably needs a look before the flag is switched on there.

Tests should pin down that a skip halfway through opening runs the callback once, synchronously, with layer 0 at its end, and that the following updates do not run it again. They should also cover a skip in the same frame as the start, a skip with nothing pending returning false, a skip requested from inside the callback not recursing, and a close started from the open callback still delivering its own callback. A last case should leave the flag off, simulate a tap and see the animation run its full length.

@@ -2,7 +2,9 @@
  * Base for popups run by PopupManager: subclasses override the virtual lifecycle hooks, while this
  * class plays the Animator's Open and Close states and fires a one-shot callback when the played
  * state ends. AnimationOpen or AnimationClose stores that callback, and Update polls the
- * normalized time of layer 0 to run it; with no Animator the callback runs at once. PopupStart
+ * normalized time of layer 0 to run it; with no Animator the callback runs at once. AnimationSkip
+ * jumps to the end of the played state and runs the callback early, and a popup can opt in from
+ * the Inspector to having a tap do the same. PopupStart
  * registers the back button and OnPopupCloseBegin removes it, so overrides should call the base
  * versions. The popup's queue state is read through a delegate that SetGetStateFunc supplies from
  * outside.
@@ -32,10 +34,21 @@
     }
     private Animator mAnimator ;
     /// <summary>
-    /// One-shot callback for the animation in progress; it is cleared after it runs or by
-    /// RemoveOnEndAction, and replaced if a new animation starts before the old one ends.
+    /// One-shot callback for the animation in progress; it is cleared just before it runs or by
+    /// RemoveOnEndAction, and replaced if a new animation starts before the old one ends. While it
+    /// is set, the animation counts as in progress and can be skipped.
     /// </summary>
     private Action OnEndAnimation;
+    /// <summary>
+    /// Names of the layer-0 states that every popup's Animator is expected to have.
+    /// </summary>
+    private const string OPEN_STATE_NAME = "Open";
+    private const string CLOSE_STATE_NAME = "Close";
+    /// <summary>
+    /// State started by the last AnimationOpen or AnimationClose. It is remembered here because the
+    /// Animator can still report the previous state right after Play.
+    /// </summary>
+    private string mPlayingStateName;
     /// <summary>
     /// Set right after Play so the next Update skips its end check, since the state info can still
     /// describe the previous state until the Animator has updated.
@@ -49,6 +62,12 @@
     /// バックボタン無効かどうか(チュートリアル中のみ機能).
     /// </summary>
     private bool m_is_backbtn_ignore_tutorial = false;
+
+    /// <summary>
+    /// タップで開閉アニメーションをスキップするかどうか(Inspectorで設定、初期値は無効).
+    /// </summary>
+    [SerializeField]
+    private bool m_is_skip_animation_by_tap = false;
 
     public void SetGetStateFunc(Func<PopupQue.eState> _getPopupState) {
         mGetPopupState = _getPopupState;
@@ -63,48 +82,74 @@
     }
 
     public void AnimationOpen(Action _OnEnd) {
+        PlayAnimation(OPEN_STATE_NAME, _OnEnd);
+    }
+
+    public virtual void PopupStart (){
+        AddBackButton(m_is_backbtn_ignore_tutorial);
+    }
+
+    public virtual void PopupUpdate(){}
+
+    public virtual void OnPopupOpenBegin(){}
+    public virtual void OnPopupOpenEnd() { }
+
+    public void AnimationClose(Action _OnEnd) {
+        PlayAnimation(CLOSE_STATE_NAME, _OnEnd);
+    }
+
+    /// <summary>
+    /// Finishes the open or close animation in progress at once: the popup takes the pose at the
+    /// end of the state and the end callback runs before this returns. Animation events in the
+    /// skipped part of the clip do not fire, and a looping clip may wrap to its first frame.
+    /// </summary>
+    /// <returns>false when no end callback is pending, in which case nothing happens.</returns>
+    public bool AnimationSkip() {
+        if (OnEndAnimation == null) {
+            return false;
+        }
+        if (animator != null) {
+            // Play only takes effect on the next Animator update, so a zero-length update applies
+            // the final pose before the callback runs.
+            animator.Play(mPlayingStateName, 0, 1f);
+            animator.Update(0f);
+        }
+        mSkipAnimationCheck = false;
+        ExecuteOnEndAnimation();
+        return true;
+    }
+
+    /// <summary>
+    /// Shared start of the open and close animations; with no Animator the callback runs at once.
+    /// </summary>
+    private void PlayAnimation(string _stateName, Action _OnEnd) {
         OnEndAnimation = _OnEnd;
         if (animator == null) {
             ExecuteOnEndAnimation();
-            return ;
-        }
+            return;
+        }
+        mPlayingStateName = _stateName;
         mSkipAnimationCheck = true;
-        // Plays the Open state on layer 0 from normalized time 0, so a repeated call restarts it
-        // from the beginning.
-        animator.Play("Open",0,0);
-
-    }
-
-    public virtual void PopupStart (){
-        AddBackButton(m_is_backbtn_ignore_tutorial);
-    }
-
-    public virtual void PopupUpdate(){}
-
-    public virtual void OnPopupOpenBegin(){}
-    public virtual void OnPopupOpenEnd() { }
-
-    public void AnimationClose(Action _OnEnd) {
-        OnEndAnimation = _OnEnd;
-        if (animator == null) {
-            ExecuteOnEndAnimation();
-            return;
-        }
-        mSkipAnimationCheck = true;
-        animator.Play("Close", 0, 0f);
+        // Plays the state on layer 0 from normalized time 0, so a repeated call restarts it from
+        // the beginning.
+        animator.Play(_stateName, 0, 0f);
     }
 
     private void ExecuteOnEndAnimation() {
         if (OnEndAnimation == null) {
             return;
         }
-        OnEndAnimation();
+        // Cleared before the call, so that the callback cannot be run again from inside itself and
+        // an animation it starts keeps its own callback.
+        Action onEnd = OnEndAnimation;
         OnEndAnimation = null;
+        onEnd();
     }
 
     /// <summary>
     /// Runs the end callback once the current layer-0 state reaches normalized time 1 or more, for
     /// example on the frame a 0.3 s clip finishes; it does nothing while no callback is pending.
+    /// When the popup has opted in, a tap while a callback is pending skips the animation.
     /// </summary>
     protected virtual void Update() {
         if (mSkipAnimationCheck) {
@@ -117,6 +162,10 @@
         if (OnEndAnimation == null) {
             return;
         }
+        if (m_is_skip_animation_by_tap && Input.GetMouseButtonDown(0)) {
+            AnimationSkip();
+            return;
+        }
         if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f) {
             ExecuteOnEndAnimation();
         }
